When a functional expression is rejected, all it offers is an Invalid state. Nothing says whether the operator, one of the queries, a type mismatch or a missing child is to blame, so a test author has to guess. An Invalid child under a valid parent is harder still to notice, because it simply counts as not Passed. Expressions should give callers a readable explanation, including for problems further down the tree. Joining two expressions with anything but And or Or should also be rejected up front, instead of staying Pending forever. Other states must stay as they are.

Both constructors handle bad input in the same way: they return early and leave m_test_state at its initial value, Invalid. That is a reasonable way to refuse a node, but every refusal looks identical from outside. The only public outlet beside the state field is TestState, so a caller learns that something is wrong and nothing about what.

The information exists at the moment of refusal and is then dropped. In the query constructor there are four separate reasons to stop: an Invalid operator, a bad left query, a bad right query, and two queries whose types differ without both being numbers. At each of those points the raw lhs and rhs strings are at hand, and they are exactly what the author of a test would recognise. So the right place to build the explanation is inside the constructors, at the failing check.

I keep the explanation as a string on the node, readable next to TestState and null when there is nothing to report. The alternative of throwing from the constructor does not fit: FunctionalTest compares the expression's TestState with Invalid, so refusal by state is the contract the program relies on. An exception would turn a quietly rejected test into a failure wherever the expression gets built. Writing to a log from here would also pick an output channel on the caller's behalf.

For a leaf, the present checks look at the left query first and return before the right one is considered. If both are bad, reporting only the left would send the author round twice. I therefore describe each side independently and join the two descriptions. Within one side the order stays as it is now, IsValid first and QueryType second, so the type of a query that is not valid is still never read. The right query's properties are now read even when the left has failed, which should be harmless, since both objects are already built by then.

Take a leaf with a usable operator, where lhs is the text a and its query is not valid, while rhs is b and is fine. Under the present lines the constructor returns at the first query check, TestState is Invalid, and that is all anyone can find out. Under the new lines TestState is still Invalid, and the message reads: left query 'a' is not valid. If b is not valid either, the message continues after a semicolon with: right query 'b' is not valid.

The type check keeps its condition untouched, including the allowance for two numbers of different types. Only the message is new, and it names both raw queries with their types, because a mismatch cannot be understood from one side alone. The Invalid operator case in the same constructor also names both operands, which helps to locate the broken comparison within a longer expression. That check runs before the queries are built, so it has only the raw strings to work with, and they are enough.

The composite constructor has a gap that is more than a missing message. It rejects only OperatorType.Invalid, yet the comment in exec admits that any operator other than And or Or leaves the node at its previous state, Pending on the first run. Such a node can never pass or fail. FunctionalTest acts on Passed and on Failed after running its expression, so a root node like this probably leaves the test waiting with no sign of trouble.

I close that gap at construction, not in exec. The operator is fixed when the node is built, so there is no reason to wait for a run to discover that it is unusable, and an early Invalid is something FunctionalTest already checks for. A default case in the switch would report the problem later, after both children have run for nothing. The comment above the switch becomes false with this change, so it has to be rewritten to say that the constructor guarantees one of the two operators.

Invalid children need more care. The constructor deliberately accepts them, and they count as not Passed. Rejecting the parent would be tidier to explain, but it would alter results: an Or whose left side passes is Passed today even if its right side is Invalid, and it has to stay so. I leave acceptance alone and let the parent carry the child's message, which means that a message can be present on a node that is not itself Invalid. The comment on the property has to state this plainly, or somebody will treat a non-null message as a rejection.

Take that Or with a passing left child and a right child that is the broken leaf from before, with a as its left query. Today the parent ends as Passed and the broken leaf goes unnoticed. Afterwards the parent still ends as Passed, but its message is: right expression (left query 'a' is not valid). The parentheses matter, because each level wraps the one beneath it, so the text reads as a path from the root and a semicolon inside a child is not mistaken for one belonging to the parent. Copying the message when the parent is built is sufficient, since a child's refusal is settled in its own constructor.

A null child still leaves the node Invalid, now with a message saying which side is missing. Both sides are described before the null test, so a missing left child does not hide a complaint from the right one. The operator check is the exception: it returns before looking at the children, and its message speaks of the operator alone. I accept that, because a node that cannot combine anything needs its operator fixed first.

In exec, the guard for missing children tests m_expression_lhs twice and never looks at m_expression_rhs. As written, a node lacking only its right child would slip past and fail with a null reference on the call below. The constructor refuses null children, so I do not expect this to be reached today, but a guard with the wrong condition is no guard. I make it trigger when either child is missing and give it a message too, so that this route to Invalid is explained like the others.

Tests should pin down the message for each kind of leaf refusal, including both queries bad at once, and a null message for a sound leaf. For composites they should cover a null child on each side, an Invalid child beneath an Or that still passes, and nesting two levels deep. One more should join two sound expressions with a comparison operator and expect Invalid straight after construction, and still Invalid after exec. Asserting that messages contain the raw query text is better than matching whole sentences, so the wording can be refined later.

@@ -33,6 +33,14 @@
     private global::TestState m_test_state = global::TestState.Invalid;
     public TestState TestState { get { return m_test_state; } }
 
+    private string m_error_message = null;
+
+    /// <summary>
+    /// Says why this node, or a node below it, is Invalid; null when there is nothing to report. A
+    /// node that accepted an Invalid child carries that child's message without being Invalid.
+    /// </summary>
+    public string ErrorMessage { get { return m_error_message; } }
+
     /// <summary>
     /// The expression becomes Pending only when both queries are valid and of the same query type,
     /// or both numbers (Int and Double). Otherwise it stays Invalid and exec does nothing.
@@ -43,6 +51,7 @@
 
         if (operator_type == OperatorType.Invalid)
         {
+            m_error_message = string.Format("no valid operator between '{0}' and '{1}'", lhs, rhs);
             return;
         }
 
@@ -51,18 +60,17 @@
         m_query_lhs = new FunctionalQuery(FunctionalTestID, raw_event, lhs);
         m_query_rhs = new FunctionalQuery(FunctionalTestID, raw_event, rhs);
 
-        if (m_query_lhs.IsValid == false || m_query_lhs.QueryType == QueryType.Invalid)
-        {
-            return;
-        }
+        // Both sides are described before returning, so two bad queries are reported together.
+        m_error_message = join_errors(describe_query_error("left", lhs, m_query_lhs), describe_query_error("right", rhs, m_query_rhs));
 
-        if (m_query_rhs.IsValid == false || m_query_rhs.QueryType == QueryType.Invalid)
+        if (m_error_message != null)
         {
             return;
         }
 
         if (m_query_lhs.QueryType != m_query_rhs.QueryType && !(m_query_lhs.IsNumber && m_query_rhs.IsNumber))
         {
+            m_error_message = string.Format("cannot compare '{0}' of type {1} with '{2}' of type {3}", lhs, m_query_lhs.QueryType, rhs, m_query_rhs.QueryType);
             return;
         }
 
@@ -72,23 +80,25 @@
         m_test_state = global::TestState.Pending;
     }
 
+    /// <summary>
+    /// The expression becomes Pending only when the operator is And or Or and neither child is
+    /// null. Otherwise it stays Invalid and exec does nothing.
+    /// </summary>
     public FunctionalExpression(int functional_test_id, FunctionalExpression lhs, FunctionalExpression rhs, OperatorType operator_type)
     {
         FunctionalTestID = functional_test_id;
 
-        if (operator_type == OperatorType.Invalid)
+        if (operator_type != OperatorType.And && operator_type != OperatorType.Or)
         {
+            m_error_message = string.Format("operator {0} cannot combine two expressions", operator_type);
             return;
         }
 
         // A null child leaves the node Invalid. The children's states are not checked, so an
-        // Invalid child is accepted and later counts as not Passed.
-        if (lhs == null)
-        {
-            return;
-        }
+        // Invalid child is accepted and later counts as not Passed; its message is kept here.
+        m_error_message = join_errors(describe_expression_error("left", lhs), describe_expression_error("right", rhs));
 
-        if (rhs == null)
+        if (lhs == null || rhs == null)
         {
             return;
         }
@@ -97,6 +107,44 @@
         m_expression_rhs = rhs;
         m_operator_type = operator_type;
         m_test_state = global::TestState.Pending;
+    }
+
+    private static string describe_query_error(string side, string raw_query, FunctionalQuery query)
+    {
+        if (query.IsValid == false)
+        {
+            return string.Format("{0} query '{1}' is not valid", side, raw_query);
+        }
+
+        if (query.QueryType == QueryType.Invalid)
+        {
+            return string.Format("{0} query '{1}' has an invalid type", side, raw_query);
+        }
+
+        return null;
+    }
+
+    private static string describe_expression_error(string side, FunctionalExpression expression)
+    {
+        if (expression == null)
+        {
+            return string.Format("{0} expression is missing", side);
+        }
+
+        return expression.ErrorMessage == null ? null : string.Format("{0} expression ({1})", side, expression.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Returns null when neither side has an error.
+    /// </summary>
+    private static string join_errors(string lhs_error, string rhs_error)
+    {
+        if (lhs_error == null || rhs_error == null)
+        {
+            return lhs_error ?? rhs_error;
+        }
+
+        return lhs_error + "; " + rhs_error;
     }
 
     public void exec(Dictionary<string, object> data = null)
@@ -114,8 +162,9 @@
             return;
         }
 
-        if (m_expression_lhs == null && m_expression_lhs == null)
+        if (m_expression_lhs == null || m_expression_rhs == null)
         {
+            m_error_message = "expression has neither two queries nor two child expressions";
             m_test_state = global::TestState.Invalid;
             return;
         }
@@ -125,8 +174,8 @@
         m_expression_lhs.exec(data);
         m_expression_rhs.exec(data);
 
-        // Only And and Or change the state; any other operator leaves this node at its previous
-        // state, for example Pending on the first run.
+        // The constructor accepts only And and Or for a node with children, so one of these cases
+        // always sets the state.
         switch (m_operator_type)
         {
             case OperatorType.And:
